The -taurus exchange run gives the calling herd-management program no way to tell whether it worked. The process exits with code 0 whether the herd file failed to load, the exchange succeeded, or nothing was exchanged at all. A call with too few exchange files is taken as a herd file named "-taurus", which fails with a confusing load error. A failure inside the exchange itself is not caught at all. Exchange runs should end with distinct exit codes for success, load failure, bad arguments and exchange failure, so the caller can react. Exchange errors should be reported cleanly rather than crashing.

Main decides on exchange mode with a single test: args.Length >= 4 && args[0] == "-taurus". Anything that fails this test falls through to the normal path, where args[0] is used as the herd file name whenever there is at least one argument. Then, if the exchange flag is set, it calls new TaurusDataExchange(animals).Exchange(args[1], args[2], args[3]) and returns. Nothing on any path sets an exit code, so the process always reports 0. A load failure shows a message box and returns. The exchange call has no handler around it.

For an interactive start, that is fine. The exchange run is different, because another program starts it and waits for it, and the process exit code is the natural channel for the answer. I want four outcomes: success, herd file not loaded, arguments unusable, and exchange threw. Since Main returns void, I set Environment.ExitCode rather than changing the signature. The .NET runtime uses that value when a void Main returns, and setting it leaves every existing return statement as it is. I keep the four values as private constants at the end of the class so they are named in one place. If the caller relies on particular numbers, those constants are the thing to keep stable.

The argument test is the second weak spot. Take the arguments "-taurus", "in.txt", "out.txt". Today taurusExchange is false because there are only three. AnimalCollection.Load is then handed "-taurus" as a path, the load fails, a message box shows the load error, and the exit code is 0. Under the new lines the switch is recognised by its first argument alone. It is matched with StringComparison.OrdinalIgnoreCase so that "-TAURUS" also counts. Because fewer than four arguments are present, Main sets ExitBadArguments (2) and returns without loading anything or showing a window. I leave that case silent because no localized text exists for it, and the caller reads the code. A herd file literally named "-taurus" in any case can no longer be opened from the command line. I accept that, since such a name can only come from a broken exchange call.

With the arguments "-taurus", "in.txt", "out.txt", "err.txt" and an exchange that throws, the exception today escapes Main, and the user gets the runtime's unhandled-exception dialog or a crash. Under the new lines the call sits in a try block. The catch shows ex.Message in the same kind of message box the load failure uses, with Application.ProductName as caption and the error icon. It then sets ExitExchangeFailed (3) and still returns, so the main window never opens in exchange mode. I do not write to the errors file myself. TaurusDataExchange probably owns that file's format, and anything I add could corrupt what the caller parses.

The load failure path keeps its message box and gains Environment.ExitCode = ExitLoadFailed (1). This applies in both modes. In an interactive run nobody reads the code, but it is harmless and correct. A successful exchange leaves the code at its default of 0, and I name that ExitSuccess for clarity rather than setting it explicitly. The licence gate, with its early return on CancelLoadingException, stays exactly as it is.

The summary comment on Main describes only the interactive flow. I extend it to say that -taurus exchanges the herd with the herd-management PC instead and reports the result through the exit code. The existing comment above the flag already describes the argument layout and stays true.

A test should start the program with three and with four exchange arguments and check exit codes 2 and the exchange result. It should run an exchange against a missing herd file and expect 1, and it should force Exchange to throw and expect 3. It should also check that "-TAURUS" with four arguments takes the exchange path, and that a plain file argument still opens the main window.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The main entry point for the application: the licence gate, then the herd named on the
-        /// command line, or the default herd file, in the main window.
+        /// command line, or the default herd file, in the main window. With -taurus the herd is
+        /// exchanged with the herd-management PC instead, and the exit code tells the caller whether
+        /// the exchange worked.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -34,7 +36,15 @@
 
             // TAUPRO2 starts the program with -taurus and the herd-management PC's exchange files
             // (input, output, errors), then its parlour flags, which the Taurus settings also hold.
-            bool taurusExchange = args.Length >= 4 && args[0] == "-taurus";
+            // The switch is matched in any case and is never taken for a herd file name.
+            bool taurusExchange = args.Length > 0 && string.Equals(args[0], "-taurus", StringComparison.OrdinalIgnoreCase);
+            if (taurusExchange && args.Length < 4)
+            {
+                // Without all three exchange files there is nothing to exchange; the caller learns
+                // this from the exit code.
+                Environment.ExitCode = ExitBadArguments;
+                return;
+            }
             AnimalCollection animals;
             try
             {
@@ -43,11 +53,20 @@
             catch (Exception ex)
             {
                 MessageBox.Show(LocaleManager.GetUIString("Program_Error_FileLoadError") + "\r\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = ExitLoadFailed;
                 return;
             }
             if (taurusExchange)
             {
-                new TaurusDataExchange(animals).Exchange(args[1], args[2], args[3]);
+                try
+                {
+                    new TaurusDataExchange(animals).Exchange(args[1], args[2], args[3]);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = ExitExchangeFailed;
+                }
                 return;
             }
             MainForm mainForm = new MainForm(animals);
@@ -60,5 +79,12 @@
             if (ProgramUpdateChecker.SoftwareUpdateInProgress)
                 ProgramUpdateChecker.RunInstaller();
         }
+
+        // Exit codes that the herd-management PC reads after a -taurus exchange. A run that ends
+        // without trouble leaves the default, ExitSuccess.
+        private const int ExitSuccess = 0;
+        private const int ExitLoadFailed = 1;
+        private const int ExitBadArguments = 2;
+        private const int ExitExchangeFailed = 3;
     }
 }
